The looping unit animation on the basics screen runs only the first time the screen is shown. After the player goes back to the main menu and opens the basics screen again, the unit stays frozen, often at or near the destination, and the highlights stay stuck on or off. The demo should restart cleanly from the start position every time the screen becomes active.

The animation loop is started from `Start`, which Unity calls only once in a component's lifetime. Unity also stops a coroutine when its GameObject is deactivated. The back button calls `mainMenu.TransitionDown(basics, main)`, which most likely deactivates the basics object. After that the `UnitAnimation` loop is dead. When the player returns, `Start` does not run again, so nothing restarts the loop. The sprites keep whatever state they had when the loop was cut off.

Take an example where the player leaves 2.5 seconds into a cycle. At that point both `_bkgSelected` and `_bkgBottomSelected` have been switched on at the 1-second mark, and the one-second tween toward `_unitDestination` is about halfway done. With the present code, reopening the screen probably lets the `TweenPosition` component resume, because it is still enabled. The unit then settles at the destination, the highlights stay on for good, and the loop never runs again. With the new code, `OnEnable` starts a fresh loop. That loop first halts the leftover tween, snaps the unit back to `_unitStart`, and switches both highlights off. One second later they switch on again, as on the very first run.

So the coroutine has to start from `OnEnable`, which fires on every activation, including the first one before `Start`. The "Touch" label cleanup stays in `Start`, because it only needs to happen once. I also stop the loop in `OnDisable` with `StopAllCoroutines`. Deactivating the GameObject already kills coroutines, but disabling only the component does not. Without the stop, re-enabling the component would run two interleaved loops that fight over the highlights. `StopAllCoroutines` is enough here because this class runs no other coroutine. It also avoids keeping a handle just to stop it.

Starting a new loop on each activation is not enough by itself. A tween cut short mid-flight is probably still enabled on the unit. When the scene is reactivated it would carry on and pull the unit away from the freshly reset start position. So at the top of each cycle I look up the `TweenPosition` on the unit and disable it before resetting `localPosition`. `TweenPosition.Begin` re-enables the tween later in the cycle, so the normal cycle is unaffected. On the very first run there may be no tween component yet, so the lookup has to allow for null. The cycle timing of 1 + 1 + 2 + 1 seconds and its comment stay as they are.

A test should activate the scene, deactivate it partway through the tween, and reactivate it. It should then check three things. The unit sits at `_unitStart` right after reactivation. Both highlights are off for the first second and on in the second. The unit arrives at `_unitDestination` about a second after that. A second check should disable and re-enable only the component and confirm that the highlights still follow a single cycle.

@@ -46,9 +46,22 @@
     [Inspect]
     private UISprite _bkgBottomSelected;
 
+    private void OnEnable()
+    {
+        // Coroutines die when the GameObject is deactivated, so the loop is restarted each time the
+        // scene becomes active again rather than only once in Start.
+        StartCoroutine(UnitAnimation());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running; stop the loop here so that
+        // re-enabling never runs two loops at once.
+        StopAllCoroutines();
+    }
+
     private void Start()
     {
-        StartCoroutine(UnitAnimation());
 
         // Passing true includes inactive children, so matching labels on hidden pages are removed
         // as well.
@@ -72,6 +85,13 @@
             // One cycle takes 5 seconds: 1 s unhighlighted at the start, 1 s highlighted, 2 s
             // covering the 1-second tween plus a pause at the destination, then 1 s unhighlighted
             // before the unit snaps back.
+            // A tween cut short when the scene was deactivated stays enabled and would resume on
+            // reactivation, dragging the unit away from the start position, so halt it first.
+            TweenPosition tween = _unit.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
             _unit.transform.localPosition = _unitStart.localPosition;
             _bkgSelected.enabled = false;
             _bkgBottomSelected.enabled = false;
